In the super bonus dice tutorial pop-up, a page that has already been tapped away still reacts to taps. A quick second tap that lands on it while its outro plays counts as a tap on the new page, so the player skips a page without reading it. Repeated taps on the last page also replay its outro and close the pop-up again.

Each page should advance the tutorial at most once, and a tap on the last page should close the pop-up only once. A leaving page's close button must keep working until then.

The handler for page taps, OnTouchEvent, never asks which page was tapped. It checks that the event is a Monosyne.Events.TouchEvent and then works on TutorialPages[_currentIndex], whatever page raised PageClicked. That is only correct if the current page is the only one that can raise the event.

The present code does not guarantee this. After a tap on page 0 or page 1, the handler plays the outro, calls CreatePage(_currentIndex + 1) and refreshes the close button. Nothing in that sequence detaches OnTouchEvent from the page being left. The only place that goes through the pages and calls UnSubscribe is Dispose, so a left page stays connected for as long as the pop-up lives.

Take two quick taps that both land on page 0. The first one finds _currentIndex at 0, plays page 0's outro and creates page 1, which moves the index to 1. The second one comes from page 0 again, but the handler now reads index 1, so it plays page 1's outro and creates page 2. The player goes from page 0 to page 2 and page 1 is gone almost before it appears. With the new lines, the first tap does the same work and then detaches OnTouchEvent from page 0. The second tap on page 0 reaches no handler, and the index stays at 1.

The last page has a related problem. A tap with _currentIndex at 2 plays the outro and calls Close, but the index stays at 2 and the page stays subscribed. If the pop-up is not disposed at once, a second tap passes the same checks, so PageStates_Outro and Close both run a second time. Whether the base class tolerates a repeated Close still has to be checked, but this class should not depend on it.

How often the second tap really reaches the old page depends on the scene. The outro is probably animated, and the new page probably lies over the old one for part of that time, so the window may be short. The handler is wrong whenever such a tap does arrive, and fast tapping is exactly how people go through a tutorial.

One obvious approach is to compare the tapped object with the current page inside OnTouchEvent, since the handler receives a WidgetNode called sceneObject. I do not want to rely on that. The argument may well be some widget inside the page and not the page itself, and then the comparison would reject valid taps. Removing the handler from the page that is left needs no assumption about what the sender is.

Another approach is a flag that blocks taps while a transition runs. That needs a moment at which the flag is cleared, and the handler only starts the outro with PageStates_Outro; it gets no signal when the animation ends. A flag would also block a legitimate early tap on the new page. Detaching the old page leaves the new page responsive from the start, as it is today.

The order inside the transition matters. I take a reference to the leaving page first, because _currentIndex no longer points to it once CreatePage has returned. I then play the outro, create the next page, and only after that detach the old page's taps. If creating the next page throws, the old page is still tappable and the player can try again, which matches the present behaviour. Detaching first would leave a pop-up that no tap could move forward.

Only PageClicked is detached during a transition. CloseClicked stays connected, because pressing close on a leaving page has a clear meaning whatever page comes next: the player wants the pop-up gone. Ignoring it would take away something that works today. This is why UnSubscribe, which removes both handlers, is too broad for this step, and a narrower helper has to remove just the tap handler.

The last page is different, because the pop-up is already on its way out. There I remove both handlers from every page before calling Close, so neither another tap nor a close button on any page can request a second close after that tap. This has to happen before Close and not after it, because Close may dispose the pop-up straight away, and Dispose clears TutorialPages.

Dispose already needs the same loop over all pages, so both places can share one method. It will then often run over pages whose handlers are already gone. Removing a handler that is not attached does nothing for a normal C# event, so no bookkeeping about which pages are still subscribed is needed. The loop must still run in Dispose, because a pop-up can be disposed in the middle of the tutorial, when the current page has both handlers attached.

TutorialPages keeps every page, including the ones that have been left. The handler uses _currentIndex as the position in that list, so taking page 0 out would make index 1 refer to the wrong entry. The property is also public, so other code may read it. I will state there that the list contains left pages too, and correct the comments that describe what a tap does.

One path keeps its present form: a press on a close button still goes directly to Close through CloseClicked. Sending it through a wrapper of my own would mean assuming the delegate type of that event, and the problem here is about page taps. If Close turns out not to tolerate repeated presses of the button itself, that is a separate question about the base class.

A test should raise PageClicked twice on page 0 with a TouchEvent and expect two entries in TutorialPages, where the present lines give three. A following tap on page 1 should then create page 2, which shows that the new page is still connected. Raising CloseClicked on page 0 after it has been left should still close the pop-up. On page 2, two taps followed by a CloseClicked should give one outro and one close in total. A touch event of another subtype should still change nothing on any page.

@@ -1,8 +1,10 @@
 /*
  * A pop-up that steps through tutorial pages 0 to 2. It creates the first page when initialized,
- * and each tap plays the current page's outro and creates the next page, or closes the pop-up on
- * the last page. Pages are added to TutorialPages in creation order, so a page's position in the
- * list equals its index. The page-dot indicator and the close button state follow _currentIndex.
+ * and a tap on the current page plays its outro and creates the next page, or closes the pop-up on
+ * the last page. Once the next page exists, taps on the page that was left are no longer handled,
+ * so each page advances the tutorial at most once. Pages are added to TutorialPages in creation
+ * order and stay there after they are left, so a page's position in the list equals its index.
+ * The page-dot indicator and the close button state follow _currentIndex.
  */
 using System.Collections.Generic;
 using Monosyne.Fsm;
@@ -19,6 +21,10 @@
     {
         protected BoundsLayoutElementNode _pagesPlaceholder;
         protected ControlNode _pages;
+        /// <summary>
+        /// Every page created so far, including pages that have been left. Only the page at
+        /// _currentIndex still advances the tutorial when it is tapped.
+        /// </summary>
         public List<SuperBonusDiceTutorialPage> TutorialPages { get; }
         public bool IsTutorialAvailable { get; set; }
         /// <summary>
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Attaches the page to the placeholder and plays its intro. It then moves the index and
-        /// dot indicator to the page before subscribing and storing it.
+        /// dot indicator to the page before subscribing and storing it. The previous page keeps its
+        /// subscriptions here; ShowNextPage removes its tap handler after this method returns.
         /// </summary>
         private void CreatePage(int index)
         {
@@ -97,8 +104,8 @@
 
         /// <summary>
         /// Only the TouchEvent subtype advances the tutorial, and other touch events are ignored.
-        /// On page 1, a tap plays page 1's outro, creates page 2 and then shows its close button.
-        /// On page 2, a tap closes the pop-up.
+        /// The handler always acts on the page at _currentIndex and does not check which page was
+        /// tapped, so it must not stay subscribed to a page that has been left.
         /// </summary>
         private void OnTouchEvent(WidgetNode sceneObject, Monosyne.Events.AbstractTouchEvent e)
         {
@@ -106,14 +113,38 @@
             {
                 return;
             }
+            if (_currentIndex == LastPageIndex)
+            {
+                FinishTutorial();
+                return;
+            }
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Plays the current page's outro, creates the next page and updates its close button.
+        /// The tap handler of the page being left is removed only after the next page exists, so a
+        /// failed creation leaves a page that can still be tapped. Its close button keeps working.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            var leavingPage = TutorialPages[_currentIndex];
+            leavingPage.PageStates_Outro();
+            CreatePage(_currentIndex + 1);
+            UnSubscribeFromClick(leavingPage);
+            SetCloseButtonState();
+        }
+
+        /// <summary>
+        /// Plays the last page's outro and closes the pop-up. All pages are unsubscribed before
+        /// Close, so further taps or close clicks cannot request a second close. Close may dispose
+        /// the pop-up, which clears TutorialPages, so nothing may use the pages after it.
+        /// </summary>
+        private void FinishTutorial()
+        {
             TutorialPages[_currentIndex].PageStates_Outro();
-            if (_currentIndex == LastPageIndex)
-            {
-                Close();
-                return;
-            }
-            CreatePage(_currentIndex + 1);
-            SetCloseButtonState();
+            UnSubscribeAll();
+            Close();
         }
 
         /// <summary>
@@ -131,9 +162,29 @@
             TutorialPages[_currentIndex].CloseBtnStates_Empty();
         }
 
+        /// <summary>
+        /// Removes both handlers from every page. Pages that have been left no longer have the tap
+        /// handler, and removing it again has no effect.
+        /// </summary>
+        private void UnSubscribeAll()
+        {
+            foreach (var page in TutorialPages)
+            {
+                UnSubscribe(page);
+            }
+        }
+
+        /// <summary>
+        /// Stops the page from advancing the tutorial but leaves its close button connected.
+        /// </summary>
+        private void UnSubscribeFromClick(SuperBonusDiceTutorialPage page)
+        {
+            page.PageClicked -= OnTouchEvent;
+        }
+
         private void UnSubscribe(SuperBonusDiceTutorialPage page)
         {
-            page.PageClicked -= OnTouchEvent;
+            UnSubscribeFromClick(page);
             page.CloseClicked -= Close;
         }
         
@@ -145,10 +196,7 @@
         {
             if (disposing)
             {
-                foreach (var page in TutorialPages)
-                {
-                    UnSubscribe(page);
-                }
+                UnSubscribeAll();
                 TutorialPages.Clear();
             }
             base.Dispose(disposing);
